Settings can be saved and loaded, but there is no way to remove the stored settings file. Clearing only empties memory, so the next Load brings the old file values back. A reset to defaults should be able to discard the stored file and report any failure the way Save and Load do.

Each named settings set is persisted as Name + "Config.xml" under SETTINGS_DIR. Clear() only empties _data. Load() merges file values into the current data with SetValue, so Clear() followed by Load() restores every key that was in the file. The only way to get rid of stored values today is to Save() an empty set. That still leaves a file on disk with a root element carrying a "version" attribute, and per the Load comment that attribute comes back as a setting named "version". A true "forget everything" therefore needs the file itself removed.

I want a small public method on the class that deletes the file for this Name. It builds the path exactly as Save and Load do. It follows their error contract: any exception is stored in _exception and the method returns false, though unlike Save, whose directory and file-open errors propagate, it throws nothing. The app's UI code already reports failures through LastException.Message, so a caller can show the reason in the same way. I am not changing Clear() to touch the disk. Clear() is used as an in-memory reset, and making it delete files would surprise those callers. The in-memory data also stays untouched by the new method, so a caller decides whether to Clear() as well.

Edge cases. If the file does not exist, I check File.Exists and return true without recording an exception, because the goal (no stored file) is already met. The settings directory is left in place, since other named sets live there. As in Save, a successful call does not reset _exception. The LastException doc comment names only Save and Load, so it has to mention the new method too. A test should save a set, delete it, then call Load() and expect false with a non-null LastException and no restored keys. Calling delete twice should return true both times.

Example: a set named "StartupManager" is saved with StartupRemoves=False. Today, Clear() then Load() returns true and GetValue("StartupRemoves") gives "False" again. With the change, deleting and then calling Load() returns false, because Load fails on the missing file. GetValue("StartupRemoves") then gives null after a Clear().

@@ -168,6 +168,30 @@
             return result;
         }
         /// <summary>
+        /// Smaze soubor s ulozenym nastavenim. Data v pameti zustavaji beze zmeny.
+        /// </summary>
+        /// <returns>True pokud soubor neexistuje nebo byl smazan, false pokud smazani selhalo.</returns>
+        public Boolean Delete()
+        {
+            Boolean result = true;
+            String path = SETTINGS_DIR + "\\" + Name + "Config.xml";
+            try
+            {
+                // A missing file is not an error; the settings directory itself is kept.
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The error is kept for LastException, as in Save and Load.
+                _exception = ex;
+                result = false;
+            }
+            return result;
+        }
+        /// <summary>
         /// Pocet nastaveni.
         /// </summary>
         public int Count
@@ -175,7 +199,7 @@
             get { return _data.Count; }
         }
         /// <summary>
-        /// Vraci vynimku posledniho neuspesneho provedeni metody Save nebo Load.
+        /// Vraci vynimku posledniho neuspesneho provedeni metody Save, Load nebo Delete.
         /// </summary>
         public Exception LastException
         {
